Outside design projects, a new interface always gets the registration class rc:Interface, even when it is made from a template whose code element is a COM dispatch interface. An existing dispatch interface gets rc:DispInterface, so the new element starts out with a different class from the one it was modelled on. A new interface made from a template should get the class that matches the template's kind. With no template, or one that gives no class, the result should stay rc:Interface. Design projects and existing elements should behave as they do now.

There are two ways into the registration class here, and they disagree. For an existing element outside a design project, the code finds the matching code element and switches on its kind: IDL_INTERFACE gives rc:Interface, COM_DISP_INTERFACE gives rc:DispInterface, and any other kind leaves the result null. For a new element, GetRegistrationClassForMetaclass receives a metaclass, a template and a parent, but once the design project check on the parent has passed it returns rc:Interface unconditionally. The template is never looked at.

That is the cause of the wrong value. The template is the only argument that can tell a dispatch interface from an ordinary one by its code, and the kind switch that could read it sits inside the path for existing elements. Take a template whose code element has the kind COM_DISP_INTERFACE and a parent outside any design project. Today the result is rc:Interface, although asking for the class of the template itself, outside a design project, gives rc:DispInterface. After the change the new element gets rc:DispInterface too. With a template of kind IDL_INTERFACE the answer is rc:Interface both before and after.

I want one place that maps a code element's kind to a registration class, so I move the lookup and the switch into a small private helper that takes an entity, and let both paths use it. A second copy of the switch in the new-element path would work today, but the two could drift apart as soon as somebody handles another kind in only one of them. For existing elements the mapping is the same as before: no code element gives null, an unlisted kind gives null, and the two listed kinds give the same two strings.

A shorter route would be to call GetRegistrationClassForElement with the template. I decide against it because that method also asks whether the element's own project is a design project. For a new element the project that matters is the one it is being created in, and the check on the parent already answers that. The template's project should have no say; only the kind of its code element should. The helper therefore knows nothing about projects, and each path keeps its own design check in front of it.

The fallback needs care. A null from the helper means that there is no class to take over, which is a fine answer for an existing element but not for a new one, since new elements outside design projects get rc:Interface now. So the new path returns rc:Interface whenever the template yields nothing: no template, a template that resolves to no entity, no code element behind it, or a kind that the switch does not list. A template of some unlisted kind thus still gives rc:Interface, as it does at present. The metaclass stays unused, because I see nothing in these lines that says which metaclass would stand for a dispatch interface.

The comment at the top of the file has to change as well. It says that new elements get rc:Interface unless the parent is in a design project, which stops being true. The new wording names the template and the fallback, and keeps the remark that no profile is consulted. The method signatures stay as they are, so the only difference a caller can notice is rc:DispInterface for a new element whose template is a dispatch interface.

Tests should pin the new-element path first: a dispatch interface template gives rc:DispInterface, an IDL template gives rc:Interface, and a null template gives rc:Interface. A template without a code element should also give rc:Interface, and a parent in a design project should give null even with a dispatch interface template. For existing elements, one case for each listed kind and one for an unlisted kind are enough to show that moving the switch alters nothing. It still has to be checked that SciUtils.FindCodeElement resolves a template's entity as it does any other; probably it does, since the template is an ordinary Element.

@@ -2,8 +2,9 @@
  * Gives interfaces a registration class only outside design projects, where it depends on the kind
  * of the matching code element; design projects always get null. Existing elements get
  * rc:Interface for IDL interfaces and rc:DispInterface for COM dispatch interfaces. They get null
- * for any other kind or when no code element is found. New elements get rc:Interface unless the
- * parent is in a design project, and no profile is consulted on either path.
+ * for any other kind or when no code element is found. New elements get null when the parent is in
+ * a design project. Otherwise they get the class for the template's code element, or rc:Interface
+ * when the template gives none. No profile is consulted on either path.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -30,22 +31,26 @@
             }
             else
             {
-                SciElement scElem = SciUtils.FindCodeElement(theEntity);
-                if (scElem != null)
+                registrationClass = FindRegistrationClassByCodeKind(theEntity);
+            }
+            return registrationClass;
+        }
+
+        // Returns null when the entity has no code element or its kind has no registration class.
+        private static string FindRegistrationClassByCodeKind(Elrevia.Together.OpenAPI3.Model.Elements.Entity entity)
+        {
+            SciElement scElem = SciUtils.FindCodeElement(entity);
+            if (scElem != null)
+            {
+                switch (scElem.Kind)
                 {
-                    // The switch has no default, so unlisted kinds leave the result null.
-                    switch (scElem.Kind)
-                    {
-                        case SciElementKind.IDL_INTERFACE : 
-                        registrationClass = /* NOI18N */"rc:Interface";
-                        break;
-                        case SciElementKind.COM_DISP_INTERFACE : 
-                        registrationClass = /* NOI18N */"rc:DispInterface";
-                        break;
-                    }
+                    case SciElementKind.IDL_INTERFACE :
+                        return /* NOI18N */"rc:Interface";
+                    case SciElementKind.COM_DISP_INTERFACE :
+                        return /* NOI18N */"rc:DispInterface";
                 }
             }
-            return registrationClass;
+            return null;
         }
 
         override protected string GetRegistrationClassForMetaclass(string metaClass, Element template, Elrevia.Together.OpenAPI3.Model.Elements.Entity parent)
@@ -56,7 +61,10 @@
             }
             else
             {
-                return /* NOI18N */"rc:Interface";
+                // Only the parent's project matters here; the template just supplies the kind.
+                Elrevia.Together.OpenAPI3.Model.Elements.Entity templateEntity = template != null ? ModelSearchHelper.GetEntity(template) : null;
+                string registrationClass = templateEntity != null ? FindRegistrationClassByCodeKind(templateEntity) : null;
+                return registrationClass != null ? registrationClass : /* NOI18N */"rc:Interface";
             }
         }
     }
